A channel search result with no programme title, for instance because no programme is attached, ends up with an empty title, and its spoken text opens with a bare comma. Such a result should carry the channel name as its title and voice-touch text. Speech should leave out an empty title and not say the channel name again when it equals the title. Other results should sound as they do today.

The header comment calls vc_program optional, so a channel result can arrive with nothing to title it. The title probably comes from that programme, which leaves it null or empty in this case. The constructor does read the channel name, but only into addtext[0]. GetTtsText then appends the title and a ", " with no check, although it does check channeNo and addtext[0] before speaking them. The item knows what the channel is called, yet presents itself as untitled.

The natural place for the fallback is right where addtext[0] receives the name, because a programme title, if there is one, should already be in place by then and must win. I fill title only when it is empty and the name is not, so an empty name never overwrites anything. voiceTouchText gets the same value, since a user who sees the channel name as the title will expect to say it. addtext[0] stays filled, because other code may well read it. Whether the tile then shows the name in two spots still has to be checked in the view. Patching only GetTtsText would be smaller, but it would leave the title itself empty.

Once the name can be the title, speech would say it twice, so the name is spoken only when it differs from the title. I prefer this plain comparison to a remembered flag: it needs no extra state and also covers a programme that has exactly the channel's name. That second case is a small audible change, because today the same words are heard before and after the number. The title also gets the emptiness check the other parts already have, so a result with neither title nor name starts directly with its number.

Take a channel named "City News" whose channeNo text is "CH 12", with no title. Today the parts up to the name come out as ", CH 12, City News, "; with the change they are "City News, CH 12, ", and both title and voiceTouchText hold "City News". With the programme title "Evening Report" the same channel gives "Evening Report, CH 12, City News, " before and after, because the fallback does not apply and the two texts differ.

The constructor keeps its single parameter, so SearchResultCollection can go on building the model from an item, and the type checks in RunDetail and SearchResultView are unaffected. The header comment needs a correction, since the name is no longer always spoken. Tests should pin down four cases: title missing with a name present, title and name both present and different, title equal to the name, and both missing. The last should yield no leading comma and leave title and voiceTouchText as they were before the name was read.

@@ -1,7 +1,8 @@
 /*
  * Builds a channel search item from vc_channel and the optional vc_program: channel logo with a
  * default fallback, program banner URL, title, a certification-based rating, channel number text,
- * channel name and schedule times. GetTtsText speaks the title, channel number, name and a locked
+ * channel name and schedule times. Without a program title the channel name is the title as well.
+ * GetTtsText speaks the title, channel number, name (unless it equals the title) and a locked
  * notice.
  */
 using System;
@@ -73,6 +74,14 @@
 				if (model["vc_channel"]["name"] != null)
 				{
 					addtext[0] = (string)model["vc_channel"]["name"];
+
+					// No program, or a program without a title: present the item under its
+					// channel name, so that it can be shown and selected by voice.
+					if (String.IsNullOrEmpty(title) && !String.IsNullOrEmpty(addtext[0]))
+					{
+						title = addtext[0];
+						this.voiceTouchText = title;
+					}
 				}
 
 				if (model["vc_channel"]["schedule"] != null)
@@ -89,8 +98,12 @@
         {
             SearchLogger.Log("----- -----");
 			this.ttsText.Clear();
-            ttsText.Append(this.title);
-			ttsText.Append(", ");
+
+            if (!String.IsNullOrEmpty(this.title))
+            {
+                ttsText.Append(this.title);
+                ttsText.Append(", ");
+            }
 
             if (channeNo.Length > 0)
             {
@@ -98,7 +111,8 @@
                 ttsText.Append(", ");
             }
 
-            if (!String.IsNullOrEmpty(addtext[0]))
+            // The channel name may already have been spoken as the title.
+            if (!String.IsNullOrEmpty(addtext[0]) && addtext[0] != this.title)
             {
                 ttsText.Append(addtext[0]);
                 ttsText.Append(", ");
